The address grid on the subnet page does more work than it needs to on every request. The "unused addresses" view lists at most the first 1001 addresses, yet it reads every non-zero-state record in the whole subnet from the database. On a large subnet most of those rows are never looked at.

All three views also repeat the same lookups for every address they print, and some of that work builds strings only to compare them.

The grid should render the same output as today, with less data read and less work done for each address.

DisplayIpTable builds the grid in one of three ways, and each way has a loop that runs once per row or once per address. Inside those loops every access goes through ipSet.Tables["IpInfo"].DefaultView. That means a lookup of the table by name, then a fresh DataRowView from the view's indexer, then a column lookup. The all-addresses view and the unused view also decide whether the next stored row belongs to the current address in a costly way. They call ToString on the row's ip and on the loop counter iip, then compare the two strings. So every address allocates at least one string, and often two, even when no row matches.

The bigger waste is in view 2. Its query reads every record between startIp and endIp with a non-zero state. Its loop then stops at lastIp, which is startIp + 1000 or endIp, whichever is smaller. Rows past lastIp are fetched, put in the DataSet and never touched. Take a /16 with startIp 167772160 and endIp 167837695. The query covers 65536 addresses, but the loop walks only 167772160 to 167773160. If a few thousand addresses are in use, almost all of the fetched rows are thrown away.

I want to fix view 2 at the query. I will compute lastIp before the switch and use it as the upper bound in the case "2" SQL. The loop then uses the same lastIp, so the query and the walk stay in step.

I am keeping view 1's query on the whole subnet, because view 1 prints every row it gets. The comment above the switch currently says views 1 and 2 both read the whole subnet. It has to say instead that view 0 is limited to the page and view 2 to the addresses it can list.

For the loops, I will take the DataView and its Count into locals once, right after Fill.

In view 1, each row is fetched once into a DataRowView. Its ip string is taken once and used both for the link and for long.Parse. The output and the (byte) cast on State stay exactly as they are.

In views 0 and 2, I will parse the next unmatched row's address once into a long, nextIp, and compare it with iip directly. When the rows run out, nextIp becomes -1. No address is negative: iip starts at startIp or at a page start above it, and startIp is a parsed address or 0. So -1 can never match, and the old `i < Count` guard is no longer needed inside the loop.

For a 64-address page with 10 stored rows, the old code made about 64 iip strings and did more than 64 name lookups. The new code does 10 parses and 64 long comparisons. For the /16 example in view 2, the fetched rows shrink to those in the first 1001 addresses.

I thought about keeping the string comparison and only caching the view. Parsing is what removes the per-address allocation, though. View 1 already treats the ip column as text that long.Parse accepts, so relying on that in the other two views adds no new assumption about the stored format.

One real difference remains. An ip value that long.Parse rejects would now throw. The catch would put the error in output, where before the row would just have failed to match. I accept that, since view 1 already fails the same way on such data.

Some edge cases keep their current behaviour. Duplicate ip rows still stop later rows from matching, as they do now, because nextIp stays below iip. When FillSubnetInfo fails and startIp and endIp stay 0, lastIp is 0, the query covers only address 0 and the loops behave as before.

The local names i, row and nextIp live in sibling blocks, so they do not clash. lastIp moves from the view 2 block to the try block, and no other declaration of it exists there.

A test should check that view 0 prints identical HTML for a page that has rows at its first and last address. It should also check that view 2 on a range larger than 1001 addresses lists the same addresses as before, while the DataSet holds only rows up to startIp + 1000.

@@ -290,9 +290,11 @@
 					endip = endIp;
 				else
 					endip = startip + nPageSize - 1 ;
+				// View 2 lists at most the first 1001 addresses, so its query stops at lastIp.
+				long lastIp = (endIp > (startIp + 1000) ? startIp + 1000 : endIp);
 				string sql = null;
-				// Only view 0 limits the query to the current page; views 1 and 2 read the whole
-				// subnet.
+				// View 0 limits the query to the current page and view 2 to the addresses it can
+				// list; view 1 reads the whole subnet.
 				switch (ddlToDisplay.SelectedValue)
 				{
 					case "0" :
@@ -302,7 +304,7 @@
 						sql = "Select * from ipinfo where ip>='" + startIp.ToString() + "' and ip<='" + endIp.ToString() + "' and not state=0 order by ip" ; 
 						break;
 					case "2" :
-						sql = "Select * from ipinfo where ip>='" + startIp.ToString() + "' and ip<='" + endIp.ToString() + "' and not state=0 order by ip" ; 
+						sql = "Select * from ipinfo where ip>='" + startIp.ToString() + "' and ip<='" + lastIp.ToString() + "' and not state=0 order by ip" ; 
 						break;
 					default :
 						sql = "Select * from ipaddr where ip>='" + startIp.ToString() + "' and ip<='" + endIp.ToString() + "' order by ip" ; 
@@ -312,6 +314,10 @@
 				ipSet = new DataSet();
 				// Fill opens the closed connection itself and closes it when done.
 				ipAdapter.Fill(ipSet,"IpInfo");
+				// The loops below run once per row or address, so the view and its row count are
+				// taken once here rather than looked up by table name on every pass.
+				DataView ipView = ipSet.Tables["IpInfo"].DefaultView;
+				int rowCount = ipView.Count;
 
 				StringBuilder strBuilder = new StringBuilder(2048);
 				strBuilder.Append("<table cellspacing='0' cellpadding='1' rules='all' border='1' id='ipGrid' style='width:100%;border-collapse:collapse;'>");
@@ -328,30 +334,34 @@
 				if (ddlToDisplay.SelectedValue=="1")
 				{
 					// View 1 prints one row per stored record with a non-zero state.
-					for (int i=0;i<ipSet.Tables["IpInfo"].DefaultView.Count;i++)
+					for (int i=0;i<rowCount;i++)
 					{
+						DataRowView row = ipView[i];
+						string rowIp = row["ip"].ToString();
 						strBuilder.Append("<tr>");
-						strBuilder.Append("<td><a href=ipinfo.aspx?ip=" + ipSet.Tables["IpInfo"].DefaultView[i]["ip"].ToString() + ">" + Obsaza.IpAddr.intIp2dotIp(long.Parse(ipSet.Tables["IpInfo"].DefaultView[i]["ip"].ToString())) + "</a></td>");
+						strBuilder.Append("<td><a href=ipinfo.aspx?ip=" + rowIp + ">" + Obsaza.IpAddr.intIp2dotIp(long.Parse(rowIp)) + "</a></td>");
 						// The State column is unboxed straight to byte, so it must be stored as a
 						// byte type; otherwise the cast throws and the catch shows the error.
-						strBuilder.Append("<td>" + GetStatePicture((byte)ipSet.Tables["IpInfo"].DefaultView[i]["State"]) + "</td>");
-						strBuilder.Append("<td>" + HttpUtility.HtmlEncode(ipSet.Tables["IpInfo"].DefaultView[i]["dns"].ToString()) + "</td>");
-						strBuilder.Append("<td>" + HttpUtility.HtmlEncode(ipSet.Tables["IpInfo"].DefaultView[i]["description"].ToString()) + "</td>");
+						strBuilder.Append("<td>" + GetStatePicture((byte)row["State"]) + "</td>");
+						strBuilder.Append("<td>" + HttpUtility.HtmlEncode(row["dns"].ToString()) + "</td>");
+						strBuilder.Append("<td>" + HttpUtility.HtmlEncode(row["description"].ToString()) + "</td>");
 						strBuilder.Append("</tr>");
 					}
 				}
 				else if (ddlToDisplay.SelectedValue=="2")
 				{
 					int i=0;
-					// View 2 walks at most the first 1001 addresses and prints only those without
-					// a non-zero-state row. It skips each address equal to the next sorted result
-					// row and advances i past it.
-					long lastIp = (endIp > (startIp + 1000) ? startIp + 1000 : endIp);
+					// View 2 walks at most the first 1001 addresses (up to lastIp) and prints only
+					// those without a non-zero-state row. It skips each address equal to the next
+					// sorted result row and advances i past it. That row's address is parsed once;
+					// -1 marks the end of the rows, since no address is negative.
+					long nextIp = (rowCount > 0 ? long.Parse(ipView[0]["ip"].ToString()) : -1);
 					for (long iip = startIp;iip<=lastIp;iip++)
 					{
-						if (i<ipSet.Tables["IpInfo"].DefaultView.Count && ipSet.Tables["IpInfo"].DefaultView[i]["ip"].ToString()==iip.ToString())
+						if (iip==nextIp)
 						{
 							i++;
+							nextIp = (i < rowCount ? long.Parse(ipView[i]["ip"].ToString()) : -1);
 							continue;
 						}
 						strBuilder.Append("<tr>");
@@ -366,6 +376,8 @@
 				else 
 				{
 					int i=0;
+					// Address of the next stored row, parsed once per row; -1 once the rows run out.
+					long nextIp = (rowCount > 0 ? long.Parse(ipView[0]["ip"].ToString()) : -1);
 					for (long iip=startip;iip<=endip;iip++)
 					{
 				
@@ -373,12 +385,14 @@
 						strBuilder.Append("<td><a href=ipinfo.aspx?ip=" + iip.ToString() + ">" + Obsaza.IpAddr.intIp2dotIp(iip) + "</a></td>");
 						// The next stored row is used only when its ip equals the current address,
 						// so the rows must come sorted by ip and lie within the page.
-						if ( i < ipSet.Tables["IpInfo"].DefaultView.Count && ipSet.Tables["IpInfo"].DefaultView[i]["ip"].ToString()==iip.ToString())
+						if (iip==nextIp)
 						{
-							strBuilder.Append("<td>" + GetStatePicture((byte)ipSet.Tables["IpInfo"].DefaultView[i]["State"]) + "</td>");
-							strBuilder.Append("<td>" + HttpUtility.HtmlEncode(ipSet.Tables["IpInfo"].DefaultView[i]["dns"].ToString()) + "</td>");
-							strBuilder.Append("<td>" + HttpUtility.HtmlEncode(ipSet.Tables["IpInfo"].DefaultView[i]["description"].ToString()) + "</td>");
+							DataRowView row = ipView[i];
+							strBuilder.Append("<td>" + GetStatePicture((byte)row["State"]) + "</td>");
+							strBuilder.Append("<td>" + HttpUtility.HtmlEncode(row["dns"].ToString()) + "</td>");
+							strBuilder.Append("<td>" + HttpUtility.HtmlEncode(row["description"].ToString()) + "</td>");
 							i++;
+							nextIp = (i < rowCount ? long.Parse(ipView[i]["ip"].ToString()) : -1);
 						}
 						else
 						{
